When the Modular200 range check fails, the error text gives only the error number and whatever description came back. The checker's two message numbers are dropped, and a blank description leaves nothing readable after the colon. Include the message numbers whenever either is set, drop trailing space padding from the description, and say plainly when there is none, so a failed configuration can be diagnosed.

On a failed check the present code appends one line to error: the prefix, errorID in square brackets, a colon, and pErrorStr exactly as it stands after the native call. The struct also carries messageID_1 and messageID_2, and this line ignores both. If the native side sets them, the user loses the detail that tells two failures with the same errorID apart. The description is taken on trust as well. The buffer behind pErrorStr is probably handed over filled with spaces, so a checker that fails without writing a message would leave a long blank tail after the colon.

I want the extra detail inside the existing brackets, not at the end. The description is free text from the native side and may end in its own line break, so anything placed after it could land on a separate line or run into the next message. Inside the brackets the numbers sit next to errorID, and the part after the colon remains the description. I add them only when at least one is nonzero, because zero is the value of an unset int field. A checker that never fills them then gives the same bracket as today. When only one is set I still print both, so their positions stay unambiguous.

Take errorID 12, messageID_1 301, messageID_2 7 and the description "Value too high" followed by three spaces. Today the appended text is "Range check error [12]:Value too high" with the three spaces kept. With the new formatting it is "Range check error [12, message 301/7]:Value too high". Now take errorID 5, both message numbers zero and a description of nothing but spaces. Today that gives "Range check error [5]:" and the blanks; afterwards it reads "Range check error [5]:no description given by the range checker".

For the padding I strip only trailing space characters. A general whitespace trim would also remove a line break that the native message ends with, and that could glue it to whatever is appended later. Leading spaces stay for the same reason: they belong to the message. A null description is possible if the native side clears the pointer, and it gets the same fallback as a blank one. A description made only of line breaks or tabs still passes through unchanged, which I accept as unlikely.

The configuration manager passes error by ref and takes a bool back, so the signature stays as it is and only the wording of a failure changes. Anything that compares the whole message would notice, which still has to be checked. Building the text in its own method keeps it independent of the native library. A test should pin down both examples above, the case where only one message number is set, a null description, and a description ending in a line break that must survive.

@@ -129,6 +129,37 @@
     /// </summary>
     class RangeCheckerModular200
     {
+        // Stands in for the description when the native checker fails without giving one.
+        private const string NoDescriptionText = "no description given by the range checker";
+
+        /// <summary>
+        /// Builds the text for a failed range check from the data the native checker filled in:
+        /// error number, message numbers (if any is set) and description.
+        /// </summary>
+        private static string FormatRangeCheckError(RangeCheckerModular200Dll.CHECKER_IF_DATA_TYPE_EX checkerIfData)
+        {
+            string ids = checkerIfData.errorID.ToString();
+            // Zero means the checker did not set the number. Both are shown as soon as one is set,
+            // so that it stays clear which is which.
+            if (checkerIfData.messageID_1 != 0 || checkerIfData.messageID_2 != 0)
+            {
+                ids += ", message " + checkerIfData.messageID_1.ToString() + "/" + checkerIfData.messageID_2.ToString();
+            }
+
+            string description = checkerIfData.pErrorStr;
+            if (description != null)
+            {
+                // Only the space padding goes; a line break ending the message is kept.
+                description = description.TrimEnd(' ');
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                description = NoDescriptionText;
+            }
+
+            return "Range check error [" + ids + "]:" + description;
+        }
+
         /// <param name="rangeCheckerDllFilePath">PWC_RangeChecker_Modular.dll</param>
         public bool RangeCheckerModular200Func(ConfigurationMgr configurationMgr, LogicalDeviceVM masterDevice, string rangeCheckerDllFilePath, ref string error)
         {
@@ -191,8 +222,9 @@
 
                 if (!result)
                 {
-                    // errorID and pErrorStr are read back from the struct after the native call.
-                    error += "Range check error [" + checkerIfData.errorID.ToString() + "]:" + checkerIfData.pErrorStr;
+                    // The error number, message numbers and description are read back from the
+                    // struct after the native call.
+                    error += FormatRangeCheckError(checkerIfData);
                 }
             }
             return result;
